The stone tool has a number text slot, but this class never writes anything into it. It is switched off on a fresh start and only has its alpha adjusted after that, so the player cannot see the tool's current level as a number. Add an opt-in way to show the level in that text while the tool is owned, and keep it current as the level rises and falls. Leave behaviour unchanged for setups that do not opt in.

Today the component tracks the level in `num` and shows exactly one entry of `otherImages` for it. `numText` only appears in three places. `SetToolStoneEnable` sets `enabled` to false, `SetColorAlpha` adjusts its alpha, and nothing in this class ever sets its text. `SetSaveDataEnable` turns `image` on when restoring an owned tool but leaves `numText` alone. So the number slot either stays hidden or shows whatever it was given in the scene, and `AddStone` and `CutStone` never update it.

I want this as an opt-in option, because other code may already rely on the text's current state. The component is also created from code with `AddComponent`-style setup, so a new public bool that defaults to false keeps every existing setup exactly as it is. When the flag is off, nothing new touches `numText`.

I considered putting a refresh call into `SetSaveDataEnable`, `AddStone`, `CutStone` and `SetToolStoneEnable`. That scatters the same lines across four methods, and any future code that changes `num` would have to remember them. Instead I'll use a `LateUpdate` that mirrors the state after every change in the frame, whichever method made it. It shows the text only while `image` is enabled, which this class already uses as the signal that the tool is owned; `SetColorAlpha` also tests it before touching `numText`. To avoid building a string every frame, I keep the last written value in a private field that starts at -1. The text is rewritten only when `num` differs from it. The enabled flag is assigned only when it actually changes.

The text shows `num` exactly as `GetStoneNum` reports it, so the displayed value matches what other code reads. For example, with the flag on and a save restored through `SetSaveDataEnable(2)`, the image is on and on the next late update the text is enabled and reads "2". A call to `AddStone` below the top level moves `num` to 3 and the text follows to "3". A call to `CutStone` at level 0 leaves `num` at 0, so the cached value matches and nothing is rewritten. Under the present code, the same sequence leaves the text untouched throughout. After a reset through `SetToolStoneEnable`, `image` is off, so the text stays hidden with the flag on or off.

One edge to keep in mind: if something outside rewrites `numText.text` while the level is unchanged, the cache prevents a refresh until the level moves again. That seems acceptable for an opt-in display owned by this component. A test should pin down three things. With the flag off, `numText` keeps its enabled state and text across `AddStone` and `CutStone`. With the flag on, the text tracks `num` and is hidden whenever `image` is disabled.

@@ -17,6 +17,11 @@
 	public int num;
 
 	private int extraNum;
+
+	// When set, numText shows the current level while the tool is owned (image enabled).
+	public bool showNumText;
+
+	private int shownNum = -1;
 
 	private void Awake()
 	{
@@ -135,6 +140,24 @@
 		return this.num;
 	}
 
+	private void LateUpdate()
+	{
+		if (!this.showNumText)
+		{
+			return;
+		}
+		bool show = this.image.enabled;
+		if (this.numText.enabled != show)
+		{
+			this.numText.enabled = show;
+		}
+		if (show && this.shownNum != this.num)
+		{
+			this.shownNum = this.num;
+			this.numText.text = this.num.ToString();
+		}
+	}
+
 	public bool IfStoneHand()
 	{
 		// True after more than five stage uses, while the stone is still below its top level.
